A summary group's matrix holds bare cells, each with an asset count and an asset length, and nothing else. Any screen or report that shows the matrix has to decide for itself which of the two numbers the group means. It also has to add up rows and columns, and work out shares by hand. For the "percent of assets" selection methods, no percentage is offered at all.

The group itself should answer these questions. It should find a cell by PoF description and criticality, and give the value that applies to the group. It should give totals for the whole matrix, for each criticality and for each PoF description, plus their percentage of the total. This keeps every caller consistent.

Today `CreateMatrix` gathers the keys of the assets in the summary group's asset groups and picks rows according to `SelectionType`. It then clears `MatrixItems` and creates one `ISummaryGroupMatrix` per distinct pair of PoF description key and criticality key. Each cell gets both `AssetCount` (the number of rows) and `AssetLength` (the sum of the rows' asset lengths), and the whole collection is saved through `MatrixItems.Update()`. That is all the class offers about the matrix. Once the cells are stored, the group has nothing more to say about them.

`UseAssetLength` is the flag that tells which of the two stored numbers matters for the group. `CreateMatrix` ignores it and writes both numbers, which is reasonable, because the choice belongs to reading, not to storing. But nothing in the class applies the choice when reading either. I know that at least one viewer of summary groups branches on `oSummaryGroup.UseAssetLength` itself. So every consumer of the matrix carries its own copy of "length if the flag is set, otherwise count". Every consumer also does its own row and column sums, if it shows them. That is duplicated logic that belongs to the summary group.

The enum makes the gap sharper. Two of its methods are called `PercentAssetsHighestLikelihood` and `PercentAssetsHighestRisk`. For those, `CreateMatrix` keeps one row per asset, the row of the highest `TotalPoF` or `RiskScore`. So a cell's count is a number of assets, and the natural presentation is that count as a share of all the assets placed in the matrix. The class never produces a percentage. The name promises something the type does not deliver.

What I want is a small read-side API on `ISummaryGroup` over the stored cells. It should look up a cell by PoF description key and criticality key. It should give the value of a cell as the group counts it, honouring `UseAssetLength`. It should give the total over all cells, over the cells of one criticality, and over the cells of one PoF description. It should give each of those as a percentage of the grand total. Putting this on the interface is compatible for callers: they only gain members. `SummaryGroup` is probably the only implementation, since everything else in the program constructs `SummaryGroup` directly.

I considered adding a computed percentage property to `SummaryGroupMatrix` instead. That class is a persisted `Component`, and its public properties very likely map to stored columns. A new property there risks changing what is saved or loaded, and I must not touch the stored format. A cell also cannot know its share without its group, and it would need `UseAssetLength` from the group as well. Methods on the group avoid both problems, and they leave `SummaryGroupMatrix` and its collection untouched.

I also considered having `CreateMatrix` record the number of assets in the asset groups, so that percentages could be taken over all assets, including those without events. That number would have to be stored to survive a reload, which again means a new column. Taking shares over the matrix total needs nothing new. For the two percent methods, each asset contributes exactly one row, so the matrix total is the number of assets that have current events. The share of a cell is then the percentage of those assets whose highest event falls in that cell. That is what the names ask for. I will say this in the enum comments, so the meaning of the shares is written down where the methods are defined.

For the implementation, a private `Cells` property wraps `MatrixItems.Cast<ISummaryGroupMatrix>()`. That is the same cast the tests already apply to a loaded group's matrix items, so the collection supports it. `Cell` is a `FirstOrDefault` over the two keys and returns null when there is no such cell. `CreateMatrix` creates cells only for pairs that have rows, so an absent cell is the normal case for an empty combination. Null says that plainly, rather than a fake zero cell.

`ValueOf` returns `AssetLength` when `UseAssetLength` is set, else `AssetCount` widened to double. `Total` and the two per-key totals are `Sum` calls over `Cells`. I write the selector as a lambda calling `ValueOf`, not as a method group. `Sum` has overloads for several numeric selector types, and a lambda resolves cleanly to the double one.

The percentages all go through one private `Share` helper placed next to `Highest`. It takes a value and divides it by `Total()`, times 100, and returns 0 when the total is 0. That last case is real. An empty matrix has a total of 0, and so does a group that uses asset length whose assets all have length 0. Dividing would give NaN, which a grid would show as nonsense. Zero is the honest share of nothing. Keeping one helper means the three public percentage methods cannot drift apart in how they treat that case.

An example with two stored cells. Cell A has PoF description key 1 and criticality key 2, with `AssetCount` 3 and `AssetLength` 120.5. Cell B has PoF description key 2 and criticality key 2, with `AssetCount` 1 and `AssetLength` 30. Today, a caller wanting the share of A has to read the flag, sum both cells itself and divide. With `UseAssetLength` false, the new `Total()` gives 4, `PercentOf(A)` gives 75, `TotalOfCriticality(2)` gives 4 and `PercentOfCriticality(2)` gives 100. `TotalOfPoFDescription(1)` gives 3, and `Cell(2, 1)` gives null. With the flag set, `Total()` gives 150.5 and `PercentOf(A)` gives about 80.07.

For the `History` method and the default event query, a cell counts rows, not distinct assets. One asset with two events in the same cell counts twice, and its length is added twice. The totals and shares simply follow what `CreateMatrix` stored, and I will not pretend otherwise. The shares are shares of the matrix, and only the percent methods make that the same as a share of assets. The enum comments will say so for those two methods only.

These methods read `MatrixItems` as it stands. After `CreateMatrix`, that is the fresh matrix. After loading a group, it is whatever was saved. The results are only as current as the last matrix build, which is the same for any caller reading the cells today. None of `CreateMatrix`'s behaviour changes: same rows, same cells, same `Update` result. I also mention `UseAssetLength` on the `ISummaryGroupMatrix` comment, where a cell's value is now defined by its group's flag.

A test should build a group with known cells and check several things. The totals per criticality and per PoF description should add up to `Total()`. The percentages over all criticalities should sum to 100 when the matrix is non-empty. `PercentOf` should return 0 for an empty matrix, rather than NaN. Flipping `UseAssetLength` should switch `ValueOf` between length and count. `Cell` should return null for a pair with no events. For a percent-of-assets group, the count total should equal the number of distinct assets with current events among the group's asset groups.

@@ -19,10 +19,16 @@
         History,
         UseRiskHistory = History,
 
-        /// <summary>Each asset's current event of the highest total PoF.</summary>
+        /// <summary>
+        /// Each asset's current event of the highest total PoF. Every asset fills one cell, so the
+        /// shares of the matrix are percentages of the assets that have current events.
+        /// </summary>
         PercentAssetsHighestLikelihood,
 
-        /// <summary>Each asset's current event of the highest risk score.</summary>
+        /// <summary>
+        /// Each asset's current event of the highest risk score. Every asset fills one cell, so the
+        /// shares of the matrix are percentages of the assets that have current events.
+        /// </summary>
         PercentAssetsHighestRisk
     }
 
@@ -41,6 +47,30 @@
         ISummaryGroupAssetGroupCollection AssetGroups { get; }
         ISummaryGroupMatrixCollection MatrixItems { get; }
         Result CreateMatrix();
+
+        /// <summary>The cell of a PoF description and a criticality, or null if the matrix has none.</summary>
+        ISummaryGroupMatrix Cell(int poFDescriptionKey, int criticalityKey);
+
+        /// <summary>What a cell counts for this group: its assets' length if UseAssetLength is set, else its asset count.</summary>
+        double ValueOf(ISummaryGroupMatrix item);
+
+        /// <summary>The value of all the cells of the matrix.</summary>
+        double Total();
+
+        /// <summary>The value of the cells of a criticality.</summary>
+        double TotalOfCriticality(int criticalityKey);
+
+        /// <summary>The value of the cells of a PoF description.</summary>
+        double TotalOfPoFDescription(int poFDescriptionKey);
+
+        /// <summary>A cell's share of the total, in percent; 0 when the total is 0.</summary>
+        double PercentOf(ISummaryGroupMatrix item);
+
+        /// <summary>The share of the cells of a criticality, in percent; 0 when the total is 0.</summary>
+        double PercentOfCriticality(int criticalityKey);
+
+        /// <summary>The share of the cells of a PoF description, in percent; 0 when the total is 0.</summary>
+        double PercentOfPoFDescription(int poFDescriptionKey);
     }
 
     public interface ISummaryGroupAssetGroup : IComponent
@@ -54,7 +84,10 @@
     {
     }
 
-    /// <summary>A cell of the matrix: the asset events of a PoF description and a criticality.</summary>
+    /// <summary>
+    /// A cell of the matrix: the asset events of a PoF description and a criticality. Its value is
+    /// its asset length or its asset count, as its summary group's UseAssetLength says.
+    /// </summary>
     public interface ISummaryGroupMatrix : IComponent
     {
         int SummaryGroupMatrixKey { get; set; }
@@ -88,6 +121,12 @@
         public ISummaryGroupAssetGroupCollection AssetGroups { get; private set; }
         public ISummaryGroupMatrixCollection MatrixItems { get; private set; }
 
+        /// <summary>The stored cells of the matrix.</summary>
+        private IEnumerable<ISummaryGroupMatrix> Cells
+        {
+            get { return MatrixItems.Cast<ISummaryGroupMatrix>(); }
+        }
+
         /// <summary>The keys of the assets of the asset groups.</summary>
         internal static HashSet<int> AssetsOf(IEnumerable<int> groupKeys)
         {
@@ -107,6 +146,13 @@
         private static List<RiskHistoryResult> Highest(List<RiskHistoryResult> rows, Func<RiskHistoryResult, double> value)
         {
             return rows.GroupBy(r => r.Asset.AssetKey).Select(a => a.OrderByDescending(value).First()).ToList();
+        }
+
+        /// <summary>A value's share of the total of the matrix, in percent; 0 when the total is 0.</summary>
+        private double Share(double value)
+        {
+            double total = Total();
+            return total == 0 ? 0 : value * 100 / total;
         }
 
         /// <summary>
@@ -144,6 +190,55 @@
             }
             return MatrixItems.Update();
         }
+
+        /// <summary>The cell of a PoF description and a criticality, or null if the matrix has none.</summary>
+        public ISummaryGroupMatrix Cell(int poFDescriptionKey, int criticalityKey)
+        {
+            return Cells.FirstOrDefault(c => c.PoFDescription.PoFDescriptionKey == poFDescriptionKey
+                && c.Criticality.CriticalityKey == criticalityKey);
+        }
+
+        /// <summary>What a cell counts for this group: its assets' length if UseAssetLength is set, else its asset count.</summary>
+        public double ValueOf(ISummaryGroupMatrix item)
+        {
+            return UseAssetLength ? item.AssetLength : item.AssetCount;
+        }
+
+        /// <summary>The value of all the cells of the matrix.</summary>
+        public double Total()
+        {
+            return Cells.Sum(c => ValueOf(c));
+        }
+
+        /// <summary>The value of the cells of a criticality.</summary>
+        public double TotalOfCriticality(int criticalityKey)
+        {
+            return Cells.Where(c => c.Criticality.CriticalityKey == criticalityKey).Sum(c => ValueOf(c));
+        }
+
+        /// <summary>The value of the cells of a PoF description.</summary>
+        public double TotalOfPoFDescription(int poFDescriptionKey)
+        {
+            return Cells.Where(c => c.PoFDescription.PoFDescriptionKey == poFDescriptionKey).Sum(c => ValueOf(c));
+        }
+
+        /// <summary>A cell's share of the total, in percent; 0 when the total is 0.</summary>
+        public double PercentOf(ISummaryGroupMatrix item)
+        {
+            return Share(ValueOf(item));
+        }
+
+        /// <summary>The share of the cells of a criticality, in percent; 0 when the total is 0.</summary>
+        public double PercentOfCriticality(int criticalityKey)
+        {
+            return Share(TotalOfCriticality(criticalityKey));
+        }
+
+        /// <summary>The share of the cells of a PoF description, in percent; 0 when the total is 0.</summary>
+        public double PercentOfPoFDescription(int poFDescriptionKey)
+        {
+            return Share(TotalOfPoFDescription(poFDescriptionKey));
+        }
     }
 
     public class SummaryGroupAssetGroup : Component, ISummaryGroupAssetGroup
